The order of the filter's two children, input then match, is written out separately when the telegram is written, when the slots are reserved and when the references are resolved. Nothing ties these together, so a slip in one of them silently swaps the children. If a resolved reference has the wrong type, the cast failure does not say which child was affected.

Make the child order a single fact that all three steps follow, and have the failure name the child. It should remain an InvalidCastException. The telegram layout and the results for valid telegrams must stay exactly as they are.

The class sends a filter expression as a tag, two ids and two child references. Marshal puts ValIn and then ValMatch. Unmarshal clears each property and pushes one reference slot after each. ResolveReferences pops twice and assigns ValIn first, ValMatch second. The three methods only agree because the same order has been typed three times, and the comment on ResolveReferences admits the danger by warning that swapping its lines would swap the children.

That mistake would be hard to notice. Both properties have the same type, ARG_XDMNChildExpressionRep, so neither the compiler nor the casts can object when the two trade places. The filter would simply arrive with its input where its match belongs. Leaving out a push is the other easy slip, because the number of pushes has to equal the number of pops and that too is kept only by hand. The cause is that the order is never stated as a thing of its own.

The second weakness is in how ResolveReferences fails. Each popped reference is cast directly to ARG_XDMNChildExpressionRep. If the reference is some other kind of object, the runtime's cast exception talks about the source and target types, and the target is identical for both children. Whoever reads that message cannot tell whether the input or the match was wrong, which is the first thing they need when working out what a telegram contained.

I want one ordered table of child slots, private and static, where each entry holds the property's name, a way to read it and a way to write it. Marshal, Unmarshal and ResolveReferences then each loop over that table. The order and the count come from one place, so the three steps cannot drift apart. The name stored in the entry also gives the failure message what it lacks, which is why I solve both problems together.

I considered keeping the straight-line assignments and only wrapping each cast in a helper that takes a name. That would fix the message but leave the order repeated three times, so the larger problem would survive. Holding the children in an array with the two properties reading from it would also centralise the order, but it would replace the instance state of a class marked as serializable, and data saved in that form could depend on it. A static table adds no instance field, and being private it adds nothing to the public surface, so I prefer it.

Take a filter whose ValIn is A and whose ValMatch is B. Today Marshal puts the reference to A and then the one to B. With the table the loop visits ValIn first and ValMatch second, so the same PutREF calls happen with the same arguments in the same order, after the same tag and ids. On the receiving side two slots are still pushed, and if the pops return A and then B, ValIn becomes A and ValMatch becomes B, exactly as the current assignments do.

Now suppose the pops return A and then an object of an unrelated type called X. At present ValIn is set to A and the second cast throws InvalidCastException without mentioning ValMatch. Under the new code ValIn is still set to A and an InvalidCastException is still thrown at the second slot, but its text reads "ARG_XDMNFilterRep.ValMatch cannot take a X, expected ARG_XDMNChildExpressionRep". Code that catches the exception by type keeps working. Only the wording changes, and the wording is what I am after.

A null reference needs some care. Casting null to the child type succeeds today, so a popped null ends up as a null child, and an absent child has to remain legal. A bare type test would reject it, because null is not an instance of anything, so the check only fires when the reference is non-null and of the wrong type. If the first slot fails, the exception leaves the method before the second pop, which also matches the present sequence.

I also have to correct the comments. The remark about swapping lines in ResolveReferences stops being true once no such lines exist, so it should point at the table and mention the named failure. The description at the top of the file should say where the order is stated. The table itself deserves a warning that its order is the telegram order, because reordering its entries changes what goes over the wire. A peer that still uses the old order would then read the children swapped, and that risk is now concentrated in two adjacent lines.

A test should use two distinguishable children and pin that ValIn is written before ValMatch, since a round trip alone would pass even if both sides were reversed together. It should then resolve them and check each property against its own child. Further cases should cover a null in either position, and a wrongly typed object in each position, asserting both the exception type and that the message contains the right property name. The cost of all this is a couple of delegate calls per child, which I expect to be negligible next to the telegram work itself.

@@ -3,6 +3,8 @@
  * protocol. Marshal writes the tag, the element and expression ids, and the two child references.
  * Unmarshal reads the ids and pushes one reference slot per child, leaving both null.
  * ResolveReferences assigns them from the popped references in the order ValIn, then ValMatch.
+ * That order is stated once, in s_childSlots, and all three methods follow it. A reference of the
+ * wrong type is reported with the name of the child it was meant for.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
@@ -29,6 +31,35 @@
 
     #endregion
 
+    #region child slots
+
+    /// <summary>One child of the filter: its property name and how to read and write it.</summary>
+    private sealed class ChildSlot
+    {
+      public readonly string Name;
+      public readonly Func<ARG_XDMNFilterRep, ARG_XDMNChildExpressionRep> Get;
+      public readonly Action<ARG_XDMNFilterRep, ARG_XDMNChildExpressionRep> Set;
+
+      public ChildSlot(string name, Func<ARG_XDMNFilterRep, ARG_XDMNChildExpressionRep> getter, Action<ARG_XDMNFilterRep, ARG_XDMNChildExpressionRep> setter)
+      {
+        this.Name = name;
+        this.Get = getter;
+        this.Set = setter;
+      }
+    }
+
+    /// <summary>
+    /// The children in telegram order. Marshal, Unmarshal and ResolveReferences all walk this
+    /// table, so changing the order of the entries changes the protocol.
+    /// </summary>
+    private static readonly ChildSlot[] s_childSlots =
+    {
+      new ChildSlot(nameof(ValIn), rep => rep.ValIn, (rep, child) => rep.ValIn = child),
+      new ChildSlot(nameof(ValMatch), rep => rep.ValMatch, (rep, child) => rep.ValMatch = child),
+    };
+
+    #endregion
+
     #region constructors
 
     public ARG_XDMNFilterRep() : base()
@@ -52,8 +83,10 @@
       b.PutARGTag(this, K_ARGTAG.XDMNFilterRep);
       b.PutId(this.OhElement);
       b.PutId(this.OhExpr);
-      b.PutREF(this.ValIn);
-      b.PutREF(this.ValMatch);
+      foreach (var slot in s_childSlots)
+      {
+        b.PutREF(slot.Get(this));
+      }
     }
     #endregion
 
@@ -68,24 +101,33 @@
       if (b == null) return; // not for me
       this.OhElement = b.GetId<DMNElement>(srvctx);
       this.OhExpr = b.GetId<DMExpression>(srvctx);
-      this.ValIn = default;
-      b.PushReference();
-      this.ValMatch = default;
-      b.PushReference();
+      foreach (var slot in s_childSlots)
+      {
+        slot.Set(this, default);
+        b.PushReference();
+      }
     }
     #endregion
 
     #region reference resolve
 
     /// <summary>
-    /// Pops two references to match the two PushReference calls in Unmarshal. Swapping these lines
-    /// would swap the children.
+    /// Pops one reference per entry of s_childSlots, matching the PushReference calls in Unmarshal.
+    /// A null reference gives a null child. A reference of another type throws an
+    /// InvalidCastException that names the child.
     /// </summary>
     public override void ResolveReferences(object obj)
     {
       var b = obj as SrvMemTelegram;
-      this.ValIn = (ARG_XDMNChildExpressionRep)(b.PopReference());
-      this.ValMatch = (ARG_XDMNChildExpressionRep)(b.PopReference());
+      foreach (var slot in s_childSlots)
+      {
+        object reference = b.PopReference();
+        if (reference != null && !(reference is ARG_XDMNChildExpressionRep))
+        {
+          throw new InvalidCastException($"{nameof(ARG_XDMNFilterRep)}.{slot.Name} cannot take a {reference.GetType().Name}, expected {nameof(ARG_XDMNChildExpressionRep)}");
+        }
+        slot.Set(this, (ARG_XDMNChildExpressionRep)reference);
+      }
     }
     #endregion
 
